Five event-args classes each declare their own Cancel flag: the menu-command override, the type-library help override, property parsing, macro reading and macro writing. Each also sets up its starting value separately. Two start it at true through a statement in the constructor, and the others rely on the bool default. Nothing in the code shows that these flags are one concept, and a new cancellable args class would have to copy the pattern again. The flag should live in one shared place, with each class stating its starting value openly. Every value and every access handlers use today must stay exactly as it is.

Five args classes declare a public bool Cancel field: OverrideMenuCommandEventArgs, OverrideTypeLibHelpEventArgs, ParsePropertiesEventArgs, ReadMacroEventArgs and WriteMacroEventArgs. The field means the same thing everywhere. It is one writable slot on a shared args object, and a handler uses it to report back to whoever raised the event. Only the starting value differs between the classes. ReadMacroEventArgs and WriteMacroEventArgs assign `Cancel = true` in their constructors, and ReadMacroEventArgs carries a comment explaining why. The other three never touch the field and get false implicitly from the bool default. The doc comment on OverrideMenuCommandEventArgs has to point that out explicitly.

The result is that the rule "what does Cancel start as" is spread over five constructors. Two of them state it and three stay silent. A reader has to open every class to learn which convention applies. Anyone adding another cancellable args class has to remember both the field and the decision about its default. I want one base class that owns the field and takes the starting value as a constructor argument. Then each derived class states true or false in its constructor header.

The framework already offers System.ComponentModel.CancelEventArgs, and the namespace imports System.ComponentModel. The code points toward using it, but it exposes Cancel as a property, not a field. Here the field matters. Every other writable slot in these classes is a plain field, and callers read `e.Cancel` and `args.Cancel` directly. A property would also break any use of the flag as a ref or out argument, which a field allows today. CancelEventArgs also has no constructor that leaves the rest of the args untouched in a way that fits a readonly-field style. So I define a small abstract base class of my own, derived from EventArgs. It holds `public bool Cancel` and has a protected constructor that takes the initial value. Making it abstract with a protected constructor keeps it from being used as an args type in its own right.

Each derived class then keeps its readonly inputs and its other writable slots, loses its own Cancel declaration, and chains to the base constructor. OverrideMenuCommandEventArgs, OverrideTypeLibHelpEventArgs and ParsePropertiesEventArgs pass false. ReadMacroEventArgs and WriteMacroEventArgs pass true. In ReadMacroEventArgs the existing comment about why the default is true moves from the removed assignment to the constructor, so the explanation stays next to where the value is decided.

Two examples show that the values are unchanged. A new OverrideMenuCommandEventArgs(CommandConstants.Popup) has Cancel false today because of the bool default. With the new lines it is false because the constructor passes false to the base. A new WriteMacroEventArgs("a.bas", "x") has Cancel true today from the assignment in its constructor. With the new lines it is true from `base(true)`. Its FileName is "a.bas" and its Code is "x" in both cases.

Some comments have to be corrected. The OverrideMenuCommandEventArgs summary says Cancel starts false as "the bool default". That stops being the reason, so I reword it. Its remark about all handlers sharing one args object applies to every class with the flag, so it moves to the base class summary. The summaries of OverrideTypeLibHelpEventArgs and ParsePropertiesEventArgs still hold. Cancel still starts false, and it is still the only writable member of ParsePropertiesEventArgs, now inherited instead of declared. The ReadMacroEventArgs and WriteMacroEventArgs summaries say the constructor sets Cancel to true, which remains accurate. The interface comments on OverrideMenuCommand and WriteMacro describe starting values that do not change.

Callers are unaffected at the source level. The program reads `e.Cancel == false` and stores `args.Cancel` into a parameter array, and both compile and read the same field. Inherited public fields are found by member access exactly like declared ones. Reflection with Type.GetField("Cancel") and default binding flags probably still finds the field, because inherited public instance fields are included unless DeclaredOnly is requested. Whether anything in the program uses that still has to be checked. One real difference exists: the IL field reference now points at the base class. An assembly compiled against the old layout would need recompiling, but the callers appear to be built along with this file.

The #pragma warning disable 67 around ReadMacroEventArgs stays where it is. It does not relate to the Cancel field, and removing it is not part of this task. Field order within ReadMacroEventArgs changes only in that Cancel now comes from the base type. Nothing here serializes these args by field position, so that is harmless as far as the code shows.

I deliberately do not fold the repeated FileName fields into a common base as well. ReadMacroEventArgs, WriteMacroEventArgs and ParsePropertiesEventArgs would need both bases, and C# allows only one. The cancellation flag is the duplicated piece that carries a rule. FileName is only data.

A test should pin down the starting value of Cancel for each of the five classes: false for the three override and parse classes, true for the read and write macro classes. It should also check that a value written through a variable of the derived type reads back the same through the base type. Existing behaviour around ModalDialogEventArgs, StatusBarEventArgs and the other classes without Cancel is untouched, since none of them change.

@@ -96,15 +96,28 @@
 	}
 
 	/// <summary>
-	/// Gives handlers a veto over a command. Cancel starts false, the bool default, and stays false
-	/// unless a handler sets it. All handlers share one args object, so a later handler sees, and
-	/// can reset, a Cancel set by an earlier one.
-	/// </summary>
-	public class OverrideMenuCommandEventArgs : EventArgs {
+	/// Base of the args classes that carry a Cancel flag. Cancel stays a public field, like the
+	/// other writable slots in these classes, and each derived constructor states its starting
+	/// value: false where a handler may veto, true where a handler must clear it to show that it
+	/// did the work. All handlers share one args object, so a later handler sees, and can reset,
+	/// a Cancel set by an earlier one.
+	/// </summary>
+	public abstract class CancelableEventArgs : EventArgs {
+		public bool Cancel;
+
+		protected CancelableEventArgs(bool cancel) {
+			this.Cancel = cancel;
+		}
+	}
+
+	/// <summary>
+	/// Gives handlers a veto over a command. Cancel starts false and stays false unless a handler
+	/// sets it.
+	/// </summary>
+	public class OverrideMenuCommandEventArgs : CancelableEventArgs {
 		public readonly CommandConstants CmdId;
-		public bool Cancel;
-
-		public OverrideMenuCommandEventArgs(CommandConstants cmdId) {
+
+		public OverrideMenuCommandEventArgs(CommandConstants cmdId) : base(false) {
 			this.CmdId = cmdId;
 		}
 	}
@@ -125,12 +138,11 @@
 	/// TypeLibGUID is kept as a string rather than a Guid, so its format is whatever the caller
 	/// passes. HelpContext is fixed, and Cancel starts false until a handler sets it.
 	/// </summary>
-	public class OverrideTypeLibHelpEventArgs : EventArgs {
+	public class OverrideTypeLibHelpEventArgs : CancelableEventArgs {
 		public readonly string TypeLibGUID;
 		public readonly int HelpContext;
-		public bool Cancel;
-
-		public OverrideTypeLibHelpEventArgs(string typeLibGUID, int helpContext) {
+
+		public OverrideTypeLibHelpEventArgs(string typeLibGUID, int helpContext) : base(false) {
 			this.TypeLibGUID = typeLibGUID;
 			this.HelpContext = helpContext;
 		}
@@ -141,12 +153,11 @@
 	/// only writable member, so a handler can reject the properties but cannot rewrite them through
 	/// this object.
 	/// </summary>
-	public class ParsePropertiesEventArgs : EventArgs {
+	public class ParsePropertiesEventArgs : CancelableEventArgs {
 		public readonly string FileName;
 		public readonly string Properties;
-		public bool Cancel;
-
-		public ParsePropertiesEventArgs(string fileName, string properties) {
+
+		public ParsePropertiesEventArgs(string fileName, string properties) : base(false) {
 			this.FileName = fileName;
 			this.Properties = properties;
 		}
@@ -158,17 +169,15 @@
 	/// the macro must set Cancel to false and put the text in Code. Code starts null and Changed
 	/// starts false until a handler assigns them.
 	/// </summary>
-	public class ReadMacroEventArgs : EventArgs {
+	public class ReadMacroEventArgs : CancelableEventArgs {
 		public readonly string FileName;
 		public string Code;
 		public bool Changed;
-		public bool Cancel;
-
-		public ReadMacroEventArgs(string fileName) {
+
+		// Cancel starts true, so it still reads true when no handler is attached or when a
+		// handler ignores the args.
+		public ReadMacroEventArgs(string fileName) : base(true) {
 			this.FileName = fileName;
-			// With this default, Cancel still reads true when no handler is attached or when a
-			// handler ignores the args.
-			Cancel = true;
 		}
 	}
 #pragma warning restore 67
@@ -235,15 +244,13 @@
 	/// As in ReadMacroEventArgs, Cancel defaults to true and stays true unless a handler sets it to
 	/// false. The code to store is readonly, so a handler cannot alter it through this object.
 	/// </summary>
-	public class WriteMacroEventArgs : EventArgs {
+	public class WriteMacroEventArgs : CancelableEventArgs {
 		public readonly string FileName;
 		public readonly string Code;
-		public bool Cancel;
-
-		public WriteMacroEventArgs(string fileName, string code) {
+
+		public WriteMacroEventArgs(string fileName, string code) : base(true) {
 			this.FileName = fileName;
 			this.Code = code;
-			Cancel = true;
 		}
 	}
 
